When this form cannot be printed, the print check only marks it as a print error, so callers cannot tell which messages caused it. Let them read the IDs of every message that blocked printing at the last check, so users know everything they must fix.

印刷エラーのチェック walks お知らせメッセージ一覧 and, at the first message that applies to this form and is on the blocking list, calls 帳票エラー情報.Set(帳票名) and returns. Only the form's name survives. The message ID that decided the outcome is dropped, and any later blocking message is never looked at, so a user with three problems could at best learn about them one at a time.

I want the check to keep the IDs it matches, and to keep all of them. Remembering just the first would be a smaller change, but it would make the result depend on dictionary order and still hide the rest. So the loop runs to the end and collects, and the decision moves after it: if anything was collected, the form is set as an error and the method returns; otherwise it goes on to Remove and the base check as today. A separate property repeating the same search would state the blocking rule twice, and the two could drift apart.

Take messages P, Q and R, where P and R block and Q does not. Today the loop stops at P, the form is marked, and nothing says why. Afterwards the form is marked the same way and the IDs read P, R. With only Q present, the form's own mark is removed, the base check runs, and the list is empty.

The list is replaced at the start of each run, so a cleared message does not linger and a caller holding an earlier result does not see it change. Before the first run it is empty rather than null. The base check may have print conditions of its own; those would not appear here, which still has to be checked. Tests should pin down two blockers both being reported, an empty list on a rerun after they are gone, and the base check still being skipped when something blocks. The summary comment speaks of the first such message, so it has to change too.

@@ -190,10 +190,17 @@
             return !DecimalIsNullOrEmpty(data.Page2[0].固定資産_普通償却費_計);
         }
 
+        private List<お知らせメッセージID> _印刷エラー原因一覧 = new List<お知らせメッセージID>();
+
+        /// <summary>
+        /// IDs of the messages that 印刷エラーのチェック found blocking at its last run; empty if none.
+        /// </summary>
+        public IEnumerable<お知らせメッセージID> 印刷エラー原因一覧 { get { return _印刷エラー原因一覧; } }
+
         /// <summary>
         /// The blocking ID list depends on IsFudosanKengyo. A message counts when its エラー画面 is
-        /// 起動しない or includes the 収支内訳書_不動産 bit. The first such message whose ID is in the list
-        /// marks this form as a print error.
+        /// 起動しない or includes the 収支内訳書_不動産 bit. Every such message whose ID is in the list is
+        /// kept in 印刷エラー原因一覧, and any one of them marks this form as a print error.
         /// </summary>
         public override void 印刷エラーのチェック()
         {
@@ -207,6 +214,7 @@
             {
                 ある場合出来ない印刷リストのチェック一覧 = 印刷エラー判定用白色不動産専業エラーメッセージ一覧;
             }
+            _印刷エラー原因一覧 = new List<お知らせメッセージID>();
             foreach (お知らせ項目 各メッセージ項目 in お知らせメッセージ一覧.Values)
             {
                 if (各メッセージ項目.エラー画面 == BOOT_MODULE.起動しない
@@ -218,12 +226,16 @@
                             return id == 各メッセージ項目.メッセージID;
                         }))
                     {
-                        帳票エラー情報.Set(帳票名);
-                        // Returning here also skips base.印刷エラーのチェック, which runs only when no
-                        // blocking message was found.
-                        return;
+                        _印刷エラー原因一覧.Add(各メッセージ項目.メッセージID);
                     }
                 }
+            }
+            if (_印刷エラー原因一覧.Count > 0)
+            {
+                帳票エラー情報.Set(帳票名);
+                // Returning here also skips base.印刷エラーのチェック, which runs only when no
+                // blocking message was found.
+                return;
             }
             帳票エラー情報.Remove(帳票名);
 
